Every queued contextual message shares one hold time, so the time given with a message is not the time it stays on screen. If two messages are queued in the same frame with different times, both get the time of the last call. Each message should keep the hold time it was queued with. Forcing a message has a related flaw: the hold countdown of the message it interrupts keeps running and can start the exit clip on the new message too early. A forced message should get its own full hold.

The controller shows one message at a time. A message has an enter clip, a pause and an exit clip. The pause happens in `WaitAndShowExitAnimation`, which waits `_timeToWait` seconds. That coroutine starts when the enter clip's event calls `FinishEnterAnimation`. `_timeToWait` is a single field, and `PlayEnterAndExitAnimation` overwrites it on every call. Messages wait in two parallel queues, `_queueAnimations` and `_queueText`, and neither stores a time. The comment above the assignment admits the result: a later call also changes the hold of messages still waiting in the queue.

This hurts most with same-frame batching. `WaitNextFrameAndMakeDecision` waits one frame on purpose, so several calls in one frame can queue up before the first is played. Take `PlayEnterAndExitAnimation(3, "A")` followed in the same frame by `PlayEnterAndExitAnimation(1, "B")`. After both calls `_timeToWait` is 1. When A's enter clip ends, the hold reads 1 and A leaves after one second instead of three. B also holds one second, which is only right by chance. Under the new code A holds 3 and B holds 1, because each time travels with its message.

The forced path has the second fault. Say A is on screen, its enter clip has ended, and the 3-second hold started at t=0. At t=2 a caller forces C with a hold of 5. The current code plays the enter clip for C and swaps the text. The coroutine started for A is still pending. At t=3 it plays `ExitText` over C, one second after C appeared and possibly while C is still entering. C never gets the 5 seconds it asked for. Forcing already clears both queues, but it cannot reach the running hold, because the coroutine is never kept.

I will replace the two parallel queues with one queue of small private entries. Each entry holds the clip name, the text and the hold time. Keeping these together removes the risk of the two queues drifting apart, and it gives the time a natural place to live. I considered a third parallel `Queue<float>`, which is the smaller step the current layout suggests. But every dequeue site would then need three matching dequeues. There are two such sites, in `FinishExitAnimation` and `WaitNextFrameAndMakeDecision`, and they already repeat the same three lines. I will fold both into one helper that plays the clip, sets the text, loads the entry's hold into `_timeToWait` and marks the controller busy. After that, `_timeToWait` means the hold of the message currently shown and nothing else.

`PlayAnimation` takes no time, so its hold needs a source. Today it silently uses whatever `_timeToWait` holds when its enter clip ends. I will keep a separate default that `PlayEnterAndExitAnimation` updates. `PlayAnimation` captures that default at the moment it queues. Before any timed call the default is 0, which matches the old starting value of `_timeToWait`. One difference is deliberate: a message queued through `PlayAnimation` no longer picks up a time set after it was queued. That late pickup is exactly the sharing this task removes. The shared work of building the entry, handling `forceToPlay` and scheduling the next-frame check moves into one private method. Both public methods call it, and their signatures and defaults stay the same, so callers compile and call them as they do now.

For the hold coroutine I will store the `Coroutine` returned by `StartCoroutine` and add a small stop helper that stops it and clears the field if it is set. The forced path calls the stop helper before showing the new entry. `FinishEnterAnimation` also calls it before starting a new hold. This way a stray second enter event cannot leave two holds racing to play the exit clip. `WaitAndShowExitAnimation` clears the field once its wait is over, so a finished hold is never stopped again. `WaitForSeconds` reads `_timeToWait` when the coroutine first runs, which is inside `FinishEnterAnimation`, so the value used is the one the helper loaded for the message on screen.

The forced path also gets a little simpler. It currently enqueues the message and then clears both queues, which throws away the entry it just added. The new method clears the queue and shows the entry directly when forcing, and enqueues it otherwise. It still starts `WaitNextFrameAndMakeDecision` in both cases, as today. In the forced case that check finds `_isPlayingAnimation` true and does nothing, as before.

Some edge cases remain. If a message is forced while the exit clip of the previous one is playing, the hold coroutine is already null, so stopping is a no-op. The enter clip replaces the exit clip as it does now. A forced message with an empty queue and nothing on screen behaves exactly as before, apart from keeping its time. The alpha reset in `FinishExitAnimation` stays where it is. Whether the enter clip itself restores alpha after an interrupted fade is a matter for the clip data, probably handled there already, and this task does not change it.

Other code needs nothing new. `BrakingZoneGameManager` holds the controller in a serialized field, and the scene helper only looks it up. Neither touches the private queues. The comment above `PlayEnterAndExitAnimation` becomes false and will be rewritten to say the time stays with the message and also becomes the default for `PlayAnimation`. The class summary talks about "a hold of _timeToWait seconds" and should instead say each message's own hold.

A test should pin down the same-frame case. Queue two timed messages with different times in one frame, drive the enter events, and check that the exit clip of each starts after that message's own time. A second test should force a message during another message's hold. It should check that no exit clip plays before the forced message's full hold has passed after its enter clip ends. A third should call `PlayAnimation` after a timed call and check that it uses the time of that earlier call, even if a later timed call uses a different value.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one message at a time with an enter clip, a hold of _timeToWait seconds and an exit clip.
+/// Shows one message at a time with an enter clip, a hold of that message's own time and an exit clip.
 /// FinishEnterAnimation and FinishExitAnimation must be called when those clips end, or the queue
 /// stalls.
 /// </summary>
@@ -14,29 +14,47 @@
 	[SerializeField][Header("TEXT")]
 	protected Text _text;
 
-	private Queue<string> _queueAnimations;
-	private Queue<string> _queueText;
+	private struct ContextualMessage
+	{
+		public string Clip;
+		public string Text;
+		public float HoldTime;
+
+		public ContextualMessage(string clip, string text, float holdTime)
+		{
+			Clip = clip;
+			Text = text;
+			HoldTime = holdTime;
+		}
+	}
+
+	private Queue<ContextualMessage> _queueMessages;
 	private string[] _animations = { "EnterText", "ExitText" };
 
+	// Hold time of the message currently on screen.
 	private float _timeToWait;
+	// Hold time used by PlayAnimation, set by the last PlayEnterAndExitAnimation call.
+	private float _defaultTimeToWait;
 	private bool _isPlayingAnimation;
 	private Animation _currentAnimation;
+	private Coroutine _holdCoroutine;
 
 	private void Awake()
 	{
 		_currentAnimation = GetComponent<Animation>();
-		_queueAnimations = new Queue<string>();
-		_queueText = new Queue<string>(); 
+		_queueMessages = new Queue<ContextualMessage>();
 	}
 
 	public void FinishEnterAnimation()
 	{
-		StartCoroutine(WaitAndShowExitAnimation());
+		StopHoldCoroutine();
+		_holdCoroutine = StartCoroutine(WaitAndShowExitAnimation());
 	}
 
 	private IEnumerator WaitAndShowExitAnimation()
 	{
 		yield return new WaitForSeconds(_timeToWait);
+		_holdCoroutine = null;
 		_currentAnimation.Play(_animations[1]);
 	}
 
@@ -48,35 +66,40 @@
 		_text.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 		//Me fijo si hay alguna animación para jugar
-		if (_queueAnimations.Count > 0)
+		if (_queueMessages.Count > 0)
 		{
-			_currentAnimation.Play(_queueAnimations.Dequeue());
-			_text.text = _queueText.Dequeue();
-			_isPlayingAnimation = true;
+			ShowMessage(_queueMessages.Dequeue());
 		}
 	}
 
 	public void PlayEnterAndExitAnimation(float time, string message = "", bool forceToPlay = false)
 	{
-		// The hold time is shared, so a later call also changes the hold of messages still waiting
-		// in the queue.
-		_timeToWait = time;
-		PlayAnimation(message, forceToPlay);
+		// The hold time travels with the message, so a later call no longer changes the hold of
+		// messages still waiting in the queue. It also becomes the hold used by PlayAnimation.
+		_defaultTimeToWait = time;
+		QueueMessage(message, time, forceToPlay);
 	}
 
 	public void PlayAnimation(string message = "", bool forceToPlay = false)
 	{
-		_queueAnimations.Enqueue(_animations[0]);
-		_queueText.Enqueue(message);
+		QueueMessage(message, _defaultTimeToWait, forceToPlay);
+	}
 
-		// Forcing drops every pending message and shows this one at once with the enter clip.
+	private void QueueMessage(string message, float holdTime, bool forceToPlay)
+	{
+		ContextualMessage entry = new ContextualMessage(_animations[0], message, holdTime);
+
+		// Forcing drops every pending message, cancels the hold of the message on screen and shows
+		// this one at once with the enter clip.
 		if (forceToPlay)
 		{
-			_queueAnimations.Clear();
-			_queueText.Clear();
-			_currentAnimation.Play(_animations[0]);
-			_text.text = message;
-			_isPlayingAnimation = true;
+			_queueMessages.Clear();
+			StopHoldCoroutine();
+			ShowMessage(entry);
+		}
+		else
+		{
+			_queueMessages.Enqueue(entry);
 		}
 
 		StartCoroutine(WaitNextFrameAndMakeDecision());
@@ -90,11 +113,26 @@
 		yield return null;
 
 		//Me fijo si hay alguna animación para jugar
-		if (_queueAnimations.Count > 0 && !_isPlayingAnimation)
+		if (_queueMessages.Count > 0 && !_isPlayingAnimation)
 		{
-			_currentAnimation.Play(_queueAnimations.Dequeue());
-			_text.text = _queueText.Dequeue();
-			_isPlayingAnimation = true;
+			ShowMessage(_queueMessages.Dequeue());
+		}
+	}
+
+	private void ShowMessage(ContextualMessage message)
+	{
+		_currentAnimation.Play(message.Clip);
+		_text.text = message.Text;
+		_timeToWait = message.HoldTime;
+		_isPlayingAnimation = true;
+	}
+
+	private void StopHoldCoroutine()
+	{
+		if (_holdCoroutine != null)
+		{
+			StopCoroutine(_holdCoroutine);
+			_holdCoroutine = null;
 		}
 	}
 }
